The contest thumbnail report always gives each picture a box across the full page width, so most of each box is blank and a long contest uses more paper than it needs. Let the caller choose how many pictures sit side by side, filling each row left to right before moving down, with the page count to match. In narrow boxes the thumbnail and title must stay inside their own box and not overlap, even for wide pictures or long titles. Refuse a column count below one or too large for the page width. Callers that don't choose must get today's report.

The report draws one rounded box per picture, and each box runs from the left margin to the right margin. The thumbnail sits at the left edge and the title is pushed against the right edge, so the middle of the box is mostly empty. The width of that box is written straight into the drawing call as pageWidth less two margins, and nothing lets a caller ask for anything narrower.

Pagination rests on the same assumption. The page count is the number of pictures divided by linesPerPage, and GetPage multiplies the page number by linesPerPage to find its first picture. Both treat a row and a picture as the same thing. Once a row can hold several pictures, those two uses need a separate number, while linesPerPage itself can keep its meaning as the count of rows that fit vertically.

Take 20 pictures with a thumbnail height of 100, a usable width of 720, a usable height of 1008 and a margin of 48. Today seven rows fit, so the pages hold 7, 7 and 6 pictures and the report takes three pages. With two columns the same seven rows hold 14 pictures, so the pages hold 14 and 6 and the report takes two. With three columns a page has room for 21 and everything fits on one.

I want the choice to come in through the constructor, as a trailing optional argument that defaults to one. A settable property would also work, but pagination happens during construction, so changing the property later would have to recompute the page count and could do so halfway through a print run. Fixing the number up front avoids that. The report window passes five arguments ending in a margin of 48, and that call keeps compiling and gets one column.

Apart from the page size and margin, shrinking the thumbnail height is the only lever callers have today for fitting more on a page, and it is a poor one. It makes the pictures harder to recognise and still leaves the horizontal space unused. Columns use the blank part of the box instead and leave the requested height alone for pictures of ordinary shape.

The column width is the space between the margins, less an 8-unit gap between neighbours, divided by the number of columns. At 720 wide with a margin of 48 that is 624 for one column, exactly the present box width. For two columns it is 308, with boxes starting at 48 and 364, and the second one ends at 672, where the full-width box ends now. The gap matches the 8 units already left between rows, so the grid looks even.

Each picture's column is its offset from the first picture of the page, modulo the column count. The fifteenth picture in two columns opens the second page in the left column, and the sixteenth sits beside it at 364. The drawing position must then move down only after the last column of a row. With one column every picture is in the last column, so the move happens after each picture as it does now.

Narrow boxes bring a problem that full-width ones rarely show. The thumbnail is scaled by height alone, so its width depends entirely on the shape of the picture. A 600 x 400 image comes out 150 wide, which fits in a 308 box, but a 1200 x 300 panorama comes out 400 wide and would run straight across the neighbouring box. So in a multi-column layout the scale also needs a limit on width.

I set that limit as a share of the box's inner width, meaning the box less three paddings: one before the thumbnail, one between it and the title, and one after the title. In a 308 box the inner width is 284, and a share of 0.6 allows 170.4 for the picture. The 600 x 400 image keeps its 150 x 100 size. The panorama shrinks to 170.4 x 42.6, keeps its proportions and leaves 113.6 for the title. Cropping would keep the height but hide part of a contest entry, which seems worse.

The title needs the matching treatment. At present it is a single line, measured and then right-aligned, with nothing to stop it reaching back over the thumbnail. In side-by-side boxes I give it the inner width left after the thumbnail as its maximum width, so it wraps, and the thumbnail height as its maximum height, so it cannot fall out of the bottom of the box. Anything beyond that ends in an ellipsis. Since the text's measured width is then its widest line, the existing right-edge calculation still places it correctly once it works from the box rather than the page.

I leave the single-column case out of both limits. A very long title can still reach the thumbnail there, and a very wide panorama can still outgrow its box, but changing that would alter reports that people print today, and this work promises not to. With one column the title's right edge works out as 48 plus 624, the same 672 that pageWidth less the margin gives now.

Two kinds of column count make no sense. Zero or less would mean dividing by zero or by a negative number, so the constructor should refuse it. Too many columns leave no inner width at all: at 720 wide and a margin of 48, 19 columns give boxes of about 25.3 units, just above the 24 taken by padding, while 20 give 23.6 and leave nothing. That also has to be refused, because FormattedText rejects a negative maximum width and the failure would otherwise come while a page is being drawn. I only apply this second check above one column, so existing calls meet no new exception.

Several comments describe one row per picture, rows per page as pictures per page, or the title's edge in terms of the page, and they need to follow the new layout. The vertical calculation stays as it is, including the fact that the division by rowHeight leaves out the gap between rows. That limits how tightly the rows pack whatever the column count, and correcting it would change today's page breaks, so it belongs in separate work.

A test should pin the page count first: 20 pictures at the sizes above give 3 pages by default, 2 with two columns and 1 with three. It should check that 0 and 20 columns both throw ArgumentOutOfRangeException, and that 19 does not. Drawing is harder to assert, but a page holding a panorama and a very long title in two columns is the case worth printing or rendering, along with a last page whose final row is only partly filled.

@@ -1,8 +1,10 @@
 /*
- * Lays out a printable WPF report for one contest, with one bordered row per picture holding a
- * thumbnail on the left and its display order and title on the right. The constructor stores the
- * inputs, turns the paper size into a usable area and calls paginateData, which fixes the row
- * height, rows per page and page count before any page is asked for. GetPage then draws only the
+ * Lays out a printable WPF report for one contest, with one bordered box per picture holding a
+ * thumbnail on the left and its display order and title on the right. A box takes the full width
+ * by default; the caller can ask for several equal columns of boxes instead. The constructor
+ * stores the inputs, turns the paper size into a usable area and calls paginateData, which fixes
+ * the row height, rows per page, pictures per page and page count before any page is asked for.
+ * GetPage then draws only the
  * slice of pictures that belongs to the requested page, under a centred heading. Each page is a
  * DrawingVisual built on request, loading every thumbnail bitmap as it is drawn.
  */
@@ -31,6 +33,24 @@
         double pictureMargin = 8.0;
         double rowHeight = 0.0;
         int linesPerPage = 0;
+
+        /// <summary>
+        /// Number of picture boxes side by side in each row; one gives full-width boxes.
+        /// </summary>
+        int columnCount = 1;
+
+        /// <summary>
+        /// Space between neighbouring boxes in a row, equal to the gap between the rows.
+        /// </summary>
+        double columnGap = 8.0;
+
+        /// <summary>
+        /// Largest part of a box's inner width that a thumbnail may take when boxes sit side by
+        /// side; the rest is kept for the title.
+        /// </summary>
+        double maxThumbShare = 0.6;
+        int picturesPerPage = 0;
+
         /// <summary>
         /// These hold the usable area rather than the paper size: width loses both side margins and
         /// height loses one margin in the constructor.
@@ -43,8 +63,19 @@
 
         int pageCount = 0;
 
-        public ContestWithThumbsReportDocumentPaginator(DalbeLia.Model.Contest ctst, IEnumerable<Picture> pics, double imgHeight, Size pgSize, double margin)
-        {
+        /// <summary>
+        /// Lays the pictures out in columnCount equal columns, filling each row from left to right.
+        /// Throws ArgumentOutOfRangeException when columnCount is below one, or when that many
+        /// columns leave no room for a thumbnail and title inside each box.
+        /// </summary>
+        public ContestWithThumbsReportDocumentPaginator(DalbeLia.Model.Contest ctst, IEnumerable<Picture> pics, double imgHeight, Size pgSize, double margin, int columnCount = 1)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The report needs at least one column.");
+            }
+
+            this.columnCount = columnCount;
             this.ctst = ctst;
             this.pics = pics;
             this.imgHeight = imgHeight;
@@ -67,9 +98,35 @@
             // and for pageHeight 1008 and margin 48 the space is 1008 - 96 - 20 = 892, giving 7
             // rows.
             linesPerPage = (int)(availableSpace / rowHeight);
+            picturesPerPage = linesPerPage * columnCount;
             // Pages are rounded up so a partial last page is kept, e.g. 20 pictures at 7 rows per
-            // page give 3 pages.
-            pageCount = (int)Math.Ceiling((double)pics.Count()/ (double)linesPerPage);
+            // page give 3 pages in one column and 2 pages in two columns.
+            pageCount = (int)Math.Ceiling((double)pics.Count()/ (double)picturesPerPage);
+
+            // Refused here rather than while a page is being drawn.
+            if (columnCount > 1 && getInnerWidth() <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The page is too narrow for this many columns.");
+            }
+        }
+
+        /// <summary>
+        /// Width of one picture box: the space between the margins, less the gaps, shared equally.
+        /// For pageWidth 720 and margin 48 this is 624 for one column and 308 for two.
+        /// </summary>
+        private double getColumnWidth()
+        {
+            double boxesWidth = pageWidth - (margin * 2.0) - (columnGap * (columnCount - 1));
+            return boxesWidth / columnCount;
+        }
+
+        /// <summary>
+        /// Width left in a box for the thumbnail and title together, after the padding before the
+        /// thumbnail, between the two, and after the title.
+        /// </summary>
+        private double getInnerWidth()
+        {
+            return getColumnWidth() - (pictureMargin * 3.0);
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -77,10 +134,12 @@
             double textTopY = margin;
             double lineLeftX = margin;
 
-            // Page numbers are zero-based, so page 2 with 7 rows per page covers indexes 14 to 20,
-            // and the loop below also stops at the list's end.
-            int startIndex = pageNumber * linesPerPage;
-            int endIndex = startIndex + linesPerPage;
+            // Page numbers are zero-based, so page 2 with 7 pictures per page covers indexes 14 to
+            // 20, and the loop below also stops at the list's end.
+            int startIndex = pageNumber * picturesPerPage;
+            int endIndex = startIndex + picturesPerPage;
+            double columnWidth = getColumnWidth();
+            double innerWidth = getInnerWidth();
 
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
@@ -99,10 +158,13 @@
                 List<Picture> picList = new List<Picture>(pics);
                 for (int i = startIndex; i < endIndex && i < picList.Count(); i++)
                 {
-                    lineLeftX = margin;
+                    // Boxes fill a row from left to right before the next row starts.
+                    int column = (i - startIndex) % columnCount;
+                    double boxLeftX = margin + (column * (columnWidth + columnGap));
+                    lineLeftX = boxLeftX;
 
                     Pen grayLinePen = new Pen(Brushes.Gray, 1.0);
-                    drawingContext.DrawRoundedRectangle(null, grayLinePen, new Rect(margin, textTopY, pageWidth - (margin * 2.0), rowHeight), 8.0, 8.0);
+                    drawingContext.DrawRoundedRectangle(null, grayLinePen, new Rect(boxLeftX, textTopY, columnWidth, rowHeight), 8.0, 8.0);
 
                     Picture p = picList[i];
 
@@ -111,6 +173,12 @@
                     // ratio: a 600 x 400 image with imgHeight 100 gives ratio 0.25 and is drawn at
                     // 150 x 100.
                     double resizeRatio = imgHeight / img.Height;
+                    // In side-by-side boxes a wide picture is scaled down further, so that it
+                    // stays in its box and leaves room for the title.
+                    if (columnCount > 1)
+                    {
+                        resizeRatio = Math.Min(resizeRatio, (innerWidth * maxThumbShare) / img.Width);
+                    }
 
                     double imgWidth = img.Width * resizeRatio;
                     double imgh = img.Height * resizeRatio;
@@ -118,13 +186,25 @@
  
                     string title = p.DisplayOrder.ToString() + " - " + p.Title;
                     FormattedText titleText = GetFormattedText(title, titleFontSize, FontWeights.Bold);
-                    // Right-aligns the title: its right edge sits at pageWidth - margin, then is
-                    // pulled in by pictureMargin when drawn.
-                    lineLeftX = pageWidth - margin - titleText.Width;
+                    // In side-by-side boxes a long title wraps beside the thumbnail and ends in an
+                    // ellipsis if it would be taller than the thumbnail height.
+                    if (columnCount > 1)
+                    {
+                        titleText.MaxTextWidth = innerWidth - imgWidth;
+                        titleText.MaxTextHeight = imgHeight;
+                        titleText.Trimming = TextTrimming.CharacterEllipsis;
+                    }
+                    // Right-aligns the title: its right edge sits at the right edge of the box,
+                    // then is pulled in by pictureMargin when drawn.
+                    lineLeftX = boxLeftX + columnWidth - titleText.Width;
                     drawingContext.DrawText(titleText, new Point(lineLeftX - pictureMargin, textTopY + pictureMargin));
 
-                    // Moves down one row plus an 8-unit gap between the rounded row boxes.
-                    textTopY += (rowHeight + 8.0);
+                    // After the last column, moves down one row plus an 8-unit gap between the
+                    // rounded boxes.
+                    if (column == columnCount - 1)
+                    {
+                        textTopY += (rowHeight + 8.0);
+                    }
                 }
 
                 //Hack to work around bug that crops continuous tone colors on adjacent pages.
